The cutscene test scene check is meant to show that a cutscene kept on the content server is fetched by its name. It only ever puts one cutscene there, so a fetch that ignored the name and returned whatever was stored could still pass. The check should have similar cutscenes stored around the wanted one, so that only the right name gets it played.

The test sends a single cutscene called c12-wait, holding one CutsceneWait command with a Duration of 1, and waits until the requester hands something back. Then, as the comment below says, its name is typed in, the server button is pressed, and it is fetched and played. The weak spot is the data. With c12-wait as the only cutscene this test creates, it is the first, the last and the only one of its own, so the name does little to tell it apart.

A concrete case shows the gap. Suppose the lookup drops the typed name and returns the newest cutscene. With the present lines the newest is c12-wait, so the right cutscene plays by luck. If I store c12-before, c12-wait and c12-after in that order, the same faulty lookup returns c12-after. A lookup that always takes the oldest of the three returns c12-before. Neither is what was asked for, and the later check on the name of the playing cutscene, which probably compares it with c12-wait, should then fail. A lookup that honours the name still gives c12-wait, just as today.

One decoy would catch only one of those two faults, depending on which side of the wanted cutscene it was stored, so I want one on each side. All three keep the same single command and the same one-second Duration, so the name I send is the only thing that differs. I considered typing and playing each of the three in turn, but that relies on typing into the field replacing what is already there, which still has to be checked, and it lengthens the run for little gain. Asking once for the middle one is enough.

Creating three cutscenes inline would repeat the same block three times, so the creation moves into a private method, CreateOnServer, that takes the name. It keeps the present behaviour: Id 0 goes in with the name, a failed request goes to Assert.Fail, and the method returns only once the answer has arrived. That wait matters more now, because each request finishes before the next starts, which is what makes c12-wait reliably the middle one. It stays an instance method, since WaitFor probably comes from the base class and may not be static.

I am leaving partial matches alone. Names that begin with c12-wait would also probe whether the lookup compares whole names, but nothing here says what the server should do with them, so the decoys get clearly different names. Sending 0 as the id three times relies on the server assigning its own ids, which seems probable given that 0 is already sent for a new cutscene, but a run should confirm it. The raw playback part at the end of the test is unaffected.

@@ -19,14 +19,11 @@
             EngineLoop.Frames(2);
             var cutscenes = Object.FindObjectOfType<CutsceneManager>();
 
-            // A one-second cutscene is on the server.
-            var wait = new CutsceneCommandData { commandName = "CutsceneWait" };
-            wait.parameters["Duration"] = "1";
-            var sent = new CutsceneData(0, "c12-wait");
-            sent.data.Add(wait);
-            CutsceneData created = null;
-            new CutsceneApiRequester().Create(sent, c => created = c, Assert.Fail);
-            Assert.True(WaitFor(() => created != null));
+            // Three one-second cutscenes are on the server, alike but for their names. The one asked
+            // for is neither the first nor the last of them, so that only its name singles it out.
+            CreateOnServer("c12-before");
+            CreateOnServer("c12-wait");
+            CreateOnServer("c12-after");
 
             // Its name typed in and the server button pressed: it is fetched and played, the play
             // buttons locked until it ends.
@@ -51,5 +48,18 @@
                 Assert.Null(GameObject.Find("SomeTimeLater(Clone)"));
             }
         }
+
+        // Puts a cutscene of a single one-second wait on the content server under the given name, and
+        // returns once the server has answered, so that cutscenes are stored in the order of the calls.
+        private void CreateOnServer(string cutsceneName)
+        {
+            var wait = new CutsceneCommandData { commandName = "CutsceneWait" };
+            wait.parameters["Duration"] = "1";
+            var sent = new CutsceneData(0, cutsceneName);
+            sent.data.Add(wait);
+            CutsceneData created = null;
+            new CutsceneApiRequester().Create(sent, c => created = c, Assert.Fail);
+            Assert.True(WaitFor(() => created != null));
+        }
     }
 }
